Setting CheckUncheckCommand on the all-rights collection only affects wrapper items that have not been built yet. Once ObservableCollection has been read, its items keep the old command, or none at all, while the collection reports the new one. Changing the command should take effect for every item, whenever it was built, including whether the command can currently run. The items, their order, ticks and earlier removals must survive the change. Items need not hold the same command object as the collection, and while no command is set, invoking an item's command should be allowed and do nothing.

The collection builds its wrapper items once, on the first read of ObservableCollection, and passes CheckUncheckCommand to each RVisualPotentialAccessRight as a constructor argument. The setter only stores the new value in m_CheckUncheckCommand and raises the property change. Nothing links that setter to the wrappers that already exist, and the comment above the loop says so outright. The property is publicly settable and announces its change, so a reader would expect the change to count, yet for built items it is silently lost.

Take command A given to the constructor, a read of ObservableCollection, then CheckUncheckCommand set to B. Today the property returns B, but each wrapper was constructed with A, so invoking an item's command runs A. With null in place of A, the wrappers were constructed with null, and B never reaches them. After the change, the same two sequences run B in both cases, because what the wrapper holds looks up the current command when it is called.

The obvious fix is to throw the built items away in the setter and let the next read rebuild them. I rule that out. The header promises that the same instance comes back on every read so that removals persist, and the group view model does remove items from it and also keeps its own reference to it. A rebuild would bring removed rights back, reset every tick to m_BeginFlag and leave that reference pointing at a stale list.

Another route is to loop over the wrappers and assign the new command to each. That depends on the wrapper having a settable command, which I would have to check, and it might mean changing a second class. The constructor argument is the one way I know the command gets in. So I hand every wrapper a single small ICommand that stays the same for the life of the collection and passes calls on to whichever command is current. The wrapper class needs no change, since its constructor already takes an ICommand.

Forwarding Execute and CanExecute is not quite enough. A bound control asks CanExecute again only when CanExecuteChanged is raised, so the forwarding object has to raise it in two situations: when the command behind it raises its own, and when that command is swapped. If A refuses to run and B allows it, a button that was greyed out under A would otherwise stay grey after the switch. On a swap it also has to stop listening to A, or A would go on causing pointless refreshes.

There is a trap in that subscription. In WPF, commands commonly route CanExecuteChanged through CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the spot for the subscription could be collected while still needed, and the refreshes would quietly stop. I therefore keep the handler in a field, so it lives as long as the forwarding object does.

Null needs a decision, because a wrapper that used to receive null now receives a real object. WPF leaves a button with no command enabled, so CanExecute answers true while nothing is set, and Execute does nothing. That keeps bound controls looking as they do now. If the wrapper itself treats a null command specially, that branch stops being taken; probably it is only a guard before Execute, but that should be checked. An item's command is also no longer reference-equal to the collection's, which matters only to code comparing the two.

The order inside the setter matters a little. The forwarding object gets the new command before the property change is raised, so anyone reacting to that notification already finds the items using it. The public property keeps returning exactly the object that was set, and the constructor keeps its signature, so the view model that creates this collection compiles as it stands. The header and the comment in the loop both describe the old limit and have to be reworded.

Tests should read the items first, then set a second command and invoke the command the wrappers were given, expecting only the second one to run. The same test starting from null covers the late-command case. Another should check that CanExecuteChanged fires on the swap and on a later change from the new command, but no longer for the old one. A last one should remove an item, change the command, and confirm that the instance is the same, the item is still gone and the ticks are untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads every potential user access right through its adapter when constructed, and exposes the
- * rights as observable wrapper items built once, on first read. Each wrapper gets the command held
- * at that moment and a starting tick equal to the constructor flag, and its right is marked new.
+ * rights as observable wrapper items built once, on first read. Each wrapper gets a command that
+ * forwards to the one currently held, so changing CheckUncheckCommand reaches built items too, and
+ * a starting tick equal to the constructor flag, and its right is marked new.
  * The same ObservableCollection instance is returned on every later read, so removals made by
  * callers persist.
  */
+using System;
 using System.Collections.ObjectModel;
 using QUARATOR.Business.BankTopology;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
     public class RVisualAllUserAccessRightsCollection : ObservableObject
     {
         private ICommand m_CheckUncheckCommand;
+        private readonly RForwardingCommand m_ItemCommand;
         /// <summary>
         /// Starting tick for every wrapper item, applied when ObservableCollection is first built.
         /// </summary>
@@ -27,6 +30,7 @@
         public RVisualAllUserAccessRightsCollection(ICommand checkuncheckCommand, bool beginFlag)
         {
             this.m_CheckUncheckCommand = checkuncheckCommand;
+            this.m_ItemCommand = new RForwardingCommand(checkuncheckCommand);
             this.m_BeginFlag = beginFlag;
             this.m_Collection = new RPotentialUserAccessRightsCollection();
             var adapter = new RGetAllUserAccessRightsAdapter();
@@ -43,13 +47,12 @@
                     m_ObservableCollection = new ObservableCollection<RVisualPotentialAccessRight>();
                     if (m_Collection != null)
                     {
-                        // Changing CheckUncheckCommand after this loop does not reach items
-                        // already built, since each one receives the command when it is
-                        // constructed.
+                        // Items share the forwarding command, so a later change of
+                        // CheckUncheckCommand reaches them without a rebuild.
                         foreach (RPotentialUserAccessRight right in m_Collection)
                         {
                             right.New = true;
-                            RVisualPotentialAccessRight item = new RVisualPotentialAccessRight(right, CheckUncheckCommand);
+                            RVisualPotentialAccessRight item = new RVisualPotentialAccessRight(right, m_ItemCommand);
                             item.IsAccessEnabled = m_BeginFlag;
                             m_ObservableCollection.Add(item);
                         }
@@ -68,7 +71,54 @@
             set
             {
                 m_CheckUncheckCommand = value;
+                m_ItemCommand.SetTarget(value);
                 RaisePropertyChanged( () => CheckUncheckCommand );
+            }
+        }
+
+        /// <summary>
+        /// Passes calls on to the current target. Without a target it can execute and does nothing.
+        /// </summary>
+        private class RForwardingCommand : ICommand
+        {
+            // Kept in a field because commands may hold their listeners only weakly.
+            private readonly EventHandler m_TargetHandler;
+            private ICommand m_Target;
+
+            public RForwardingCommand(ICommand target)
+            {
+                m_TargetHandler = OnTargetCanExecuteChanged;
+                SetTarget(target);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetTarget(ICommand target)
+            {
+                if (m_Target != null)
+                    m_Target.CanExecuteChanged -= m_TargetHandler;
+                m_Target = target;
+                if (m_Target != null)
+                    m_Target.CanExecuteChanged += m_TargetHandler;
+                OnTargetCanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Target == null || m_Target.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (m_Target != null)
+                    m_Target.Execute(parameter);
+            }
+
+            private void OnTargetCanExecuteChanged(object sender, EventArgs e)
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
